Video items whose title is null, empty or only whitespace show as unlabeled buttons in the related-parts row and the poster cards. A related-part row then looks like an empty strip. Such items should show a clear placeholder label, so every entry stays recognisable and clickable.

Both builders bind the title with a plain `new Binding("Title")` and nothing else. When an item's `Title` is null, the `TextBlock` gets no text. When it is empty or whitespace, it shows nothing readable. When the bound item has no `Title` member at all, the binding fails and the text stays unset. In `BuildRelatedItem` the title is the button's only content, so the row shrinks to a padded, translucent strip with no label. In `BuildVodCard` the card shows only the poster, which may also be missing. The `Tag` binding still carries the item, so clicks work, but the user cannot tell what they are clicking.

I want both layouts to behave the same way, so I build the binding in one small helper and call it from both places, instead of copying fallback settings into each builder. `TargetNullValue` on its own would cover null, but not empty or whitespace strings. A `FuncValueConverter<string?, string>` checks `string.IsNullOrWhiteSpace` and covers all three cases in one spot. I keep `FallbackValue` as well, for items that expose no `Title` property, which a converter cannot catch. The placeholder goes in a single constant, so both layouts show the same text. This needs the `Avalonia.Data.Converters` import.

Titles are probably strings on every item type these templates show. For a non-string value the converter would return unset, and the placeholder would then apply through `FallbackValue`. Real titles pass through unchanged, so the card's wrapping and `MaxHeight`, and the row's ellipsis trimming, still apply to them. The placeholder is short enough to fit on one line in both layouts. Nothing else in the builders changes, and the `Tag` and click routing are untouched. A test should put items with `Title` set to null, to an empty string and to a normal string into both lists, then check the text of each realised `TextBlock`.

For an item whose `Title` is null, the related row now shows an empty label, and after the change it reads "Untitled". For `Title` = "   ", the card title is blank whitespace now and becomes "Untitled". For `Title` = "Episode 2", both layouts show "Episode 2" before and after.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -69,7 +70,7 @@
             };
             // MaxHeight limits a wrapped title to the lines that fit within 48 units, so long
             // titles don't stretch the card.
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.Bind(TextBlock.TextProperty, CreateTitleBinding());
             panel.Children.Add(title);
 
             button.Content = panel;
@@ -96,10 +97,25 @@
             };
             // The title stays on one line and is cut with an ellipsis, unlike the wrapping card
             // title.
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            title.Bind(TextBlock.TextProperty, CreateTitleBinding());
 
             button.Content = title;
             return button;
         }
+
+        // Label shown when an item has no usable title, so its button never renders blank.
+        const string UntitledText = "Untitled";
+
+        static Binding CreateTitleBinding()
+        {
+            // The converter replaces null, empty and whitespace-only titles; FallbackValue covers
+            // items that expose no Title property at all.
+            return new Binding("Title")
+            {
+                Converter = new FuncValueConverter<string?, string>(
+                    t => string.IsNullOrWhiteSpace(t) ? UntitledText : t),
+                FallbackValue = UntitledText
+            };
+        }
     }
 }
